Suspended orders can disappear without a trace. When a staff member's stored record cannot be parsed, loading silently starts with no orders, and if duplicate records exist they are all deleted, even when another one is still readable. A background write that fails is not reported here either, and fetching or removing an order that is no longer held looks like success.

Loading should use the first readable record and delete nothing when none is readable. Each of these failures should be reported with enough detail to recover the orders. Return values and the stored format must stay as they are.

The weak spot is what happens between the in-memory map and the stored row when something goes wrong. Init takes only the first row returned for the staff number, hands its content_json to JsonUtils.FromJson, and copies the result into the map if it is not null. The comment there says a null or unparsable value leaves the map empty. Nothing records that this happened, so a damaged row looks the same as a staff member who has no suspended orders.

It gets worse with duplicates. The check on list.Count > 1 sits outside the null check, so it runs whether or not anything was loaded. The accompanying comment justifies deleting every row by saying that the loaded map is then saved, but that only holds if the first row was readable. If it was not, all rows are deleted and an empty map is written in their place, including rows that could have been parsed perfectly well.

Take two rows, where the first holds the truncated text {"1700000000": and the second holds a complete entry for the key 1700000000. Under the present lines FromJson returns null for the first row, the map stays empty, the count is 2, both rows are deleted and an empty map is saved. The order is gone although a good copy was in the list. Under the new lines the first row is reported as row 1 of 2 with its raw text, the second row is parsed, the map holds one order, and the cleanup then saves that order.

So Init walks the rows until one parses and stops there. I deliberately do not merge the contents of several readable rows. Today the first row wins when it is readable, and the others are discarded as duplicates. Merging could bring back orders that were already fetched or removed, and that would be a different behaviour from the one wanted here. The fallback matters only when an earlier row gives nothing.

When no row parses, Init returns before the deletion. The rows therefore survive the load itself, though not forever, because the next change to the map still writes over the stored content for that staff number. I considered blocking saves after an unreadable load, but that would stop the cashier's new suspended orders from being stored, which trades one loss for another. Putting the raw text into the report before anything can replace it is the better bargain, and hangUp already sends full order JSON through Reporter, so the payload is nothing new in kind.

A blank content_json is not damage. A null or whitespace value carries no order to recover, so reporting it would only add noise, and the loop skips it quietly and tries the next row. One small consequence is that several rows which are all blank are no longer collapsed on load, since nothing was loaded. They are harmless, and they get collapsed on a later load once a row has readable content.

I leave exceptions from QueryByStaffNo alone. If the query throws, Init throws and the constructor does not complete, which is safer than catching it and carrying on with an empty map that a later save would write over good data. The failure is already loud there, so it does not belong to the silent ones I am fixing.

The second gap is Save2db. The write runs inside a SimpleTask lambda that calls UpdateByStaffNo and nothing more, so an exception there surfaces only as far as SimpleTask lets it. The caller has long since returned. Meanwhile the map in memory looks right, and the mismatch appears only after the next reload: a hung-up order is missing, or one that was already fetched comes back.

I catch the exception inside the lambda, report it, and throw it again. Rethrowing keeps whatever SimpleTask does with a failed body today, so this only adds the report. A retry looks tempting, but saves are asynchronous and each one carries a full snapshot, so a delayed retry could land after a newer save and put back old data. Because every save writes the whole map, the next successful one repairs the row anyway.

The report needs to say which operation was not stored, because the remedy differs: a lost hang-up has to be entered again, while a lost fetch means an order that may be sold twice. Save2db therefore takes a short description from each caller, with the key where there is one. The message also carries the staff number, the exception message and the JSON of the snapshot. The staff number and the snapshot are captured before the task starts, so a change of staff in between cannot mislabel the report. The order objects inside the snapshot are still shared, as they are now.

The third gap is a key that is not in the map. fetch returns a fresh empty HangupOrder, and remove simply does nothing. The suspended order dialog builds its own list from the map's values and later calls fetch or remove with an order's hang_up_id, so a stale entry can plausibly reach this path. With only 1700000000 held, fetch("1700000005") returns an empty order today with no sign of trouble. Under the new lines it returns the same empty order and reports 取单失败，挂单不存在：1700000005，当前挂单数：1.

Throwing or returning null from fetch would be a clearer signal in isolation, but the dialog uses the returned order and the existing contract is explicitly never null. I keep the result and the absence of a save, and only make the miss visible. remove gets the same treatment with its own action name, so the two cases can be told apart.

All messages go through Reporter.Get().put under the existing 挂单 label and in the language of the present report. Two things still have to be checked: that Reporter can be called from the task's thread, and that it does not depend on the same database write that just failed. I also assume UpdateByStaffNo signals failure by throwing. If it returns a status instead, that would need its own handling.

A test should pin down the loading rules first: an unreadable row followed by a readable one yields the readable orders, a lone unreadable row leaves the map empty with the row still stored, and two readable rows still load the first. It should also check that fetch on an unknown key gives a non-null order and leaves getSize unchanged. The failing write needs a Dao that throws, and the assertion there is that the report names the operation and contains the snapshot.

@@ -4,8 +4,10 @@
  * number as JSON. Get builds the single instance lazily, and its constructor loads that row
  * through Init. Each call that changes the map ends with Save2db, which copies the map and hands
  * the write to an asynchronous task. SetEmpty drops the instance, so the next Get reloads from the
- * database.
+ * database. A stored row that cannot be read, a write that fails and a key that matches no order
+ * are each reported, together with the order data where there is any.
  */
+using System;
 using System.Collections.Generic;
 using lorverel.module.database.dbhelper;
 using lorverel.module.order.model;
@@ -35,27 +37,38 @@
 
         private void Init()
         {
-            var list = Dao().QueryByStaffNo(StaffNo());
-            if (list != null && list.Count > 0)
-            {
-                var tableModel = list[0];
-                var json = tableModel.content_json;
-                // A null or unparsable content_json leaves the map empty, because FromJson returns
-                // null on failure.
-                var map = JsonUtils.FromJson<Map<string, HangupOrder>>(json);
-                if (map != null)
+            var staffNo = StaffNo();
+            var list = Dao().QueryByStaffNo(staffNo);
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+            // The first readable row wins. FromJson returns null on failure, so an unreadable row
+            // is reported and the next one is tried; a blank row holds no orders and is skipped.
+            Map<string, HangupOrder> map = null;
+            for (var i = 0; i < list.Count && map == null; i++)
+            {
+                var json = list[i].content_json;
+                map = JsonUtils.FromJson<Map<string, HangupOrder>>(json);
+                if (map == null && !string.IsNullOrWhiteSpace(json))
                 {
-                    mMapHangupOrder.Clear();
-                    mMapHangupOrder.PutAll(map);
+                    ReportUnreadableRow(staffNo, i + 1, list.Count, json);
                 }
-                //防止表格数据重复
-                if (list.Count > 1)
-                {
-                    // Only the first row's content was loaded, so deleting every row for this
-                    // staff and saving the loaded map leaves exactly one row.
-                    Dao().DeleteByStaffNo(StaffNo());
-                    Save2db();
-                }
+            }
+            if (map == null)
+            {
+                // Nothing was loaded, so no row may be deleted here.
+                return;
+            }
+            mMapHangupOrder.Clear();
+            mMapHangupOrder.PutAll(map);
+            //防止表格数据重复
+            if (list.Count > 1)
+            {
+                // Only one row's content was loaded, so deleting every row for this staff and
+                // saving the loaded map leaves exactly one row.
+                Dao().DeleteByStaffNo(staffNo);
+                Save2db("合并重复记录");
             }
         }
 
@@ -73,7 +86,7 @@
             hangUpOrder.order_no = order.getNo();
             mMapHangupOrder.Put(time, hangUpOrder);
             Reporter.Get().put("挂单", "挂起订单：" + JsonUtils.ToJson(hangUpOrder));
-            Save2db();
+            Save2db("挂单 " + time);
         }
 
         public HangupOrder fetch(string key)
@@ -86,7 +99,11 @@
             {
                 order = mMapHangupOrder.Get(key);
                 mMapHangupOrder.Remove(key);
-                Save2db();
+                Save2db("取单 " + key);
+            }
+            else
+            {
+                ReportMissingOrder("取单", key);
             }
             return order;
         }
@@ -97,7 +114,11 @@
             {
                 var order = mMapHangupOrder.Get(time);
                 mMapHangupOrder.Remove(time);
-                Save2db();
+                Save2db("删除挂单 " + time);
+            }
+            else
+            {
+                ReportMissingOrder("删除挂单", time);
             }
         }
 
@@ -118,10 +139,11 @@
                 Reporter.Get().clearHangupOrder(mMapHangupOrder);
             }
             mMapHangupOrder.Clear();
-            Save2db();
-        }
-
-        private void Save2db()
+            Save2db("清空挂单");
+        }
+
+        // action names the operation being stored, so a failed write can be traced back to it.
+        private void Save2db(string action)
         {
             var staffNo = StaffNo();
             var snapshot = new Map<string, HangupOrder>();
@@ -129,8 +151,40 @@
             // The staff number and snapshot are captured now, so later edits or a staff change do
             // not alter what this task writes. The HangupOrder objects themselves are shared, not
             // copied.
-            var task=new SimpleTask(()=>{Dao().UpdateByStaffNo(staffNo,snapshot);});
+            var task = new SimpleTask(() =>
+            {
+                try
+                {
+                    Dao().UpdateByStaffNo(staffNo, snapshot);
+                }
+                catch (Exception e)
+                {
+                    ReportSaveFailure(action, staffNo, snapshot, e);
+                    throw;
+                }
+            });
             task.ExecAsync();
+        }
+
+        // The raw text goes into the report because the next Save2db replaces what is stored.
+        private void ReportUnreadableRow(string staffNo, int row, int total, string json)
+        {
+            Reporter.Get().put("挂单", "读取挂单失败，内容无法解析，员工：" + staffNo
+                + "，第" + row + "条，共" + total + "条，原始内容：" + json);
+        }
+
+        private void ReportMissingOrder(string action, string key)
+        {
+            Reporter.Get().put("挂单", action + "失败，挂单不存在：" + key
+                + "，当前挂单数：" + mMapHangupOrder.Count);
+        }
+
+        // Called from the asynchronous task, so it uses only the values Save2db captured.
+        private void ReportSaveFailure(string action, string staffNo,
+            Map<string, HangupOrder> snapshot, Exception e)
+        {
+            Reporter.Get().put("挂单", "保存挂单失败，操作：" + action + "，员工：" + staffNo
+                + "，错误：" + e.Message + "，未保存内容：" + JsonUtils.ToJson(snapshot));
         }
 
         private HangupOrderDao Dao()
